A visit to a friend's home carries on from the model it started with, even when the door has been given a newer one. A late empty friend list can put the no-friends notice over a message, and a visit that was called off can still hide the UIs and open the door. Until the UIs are hidden, the newest model should decide. After that the opening should finish, and further entry requests should be ignored until it has. A new visit should clear an old no-friends notice, and both cameras should be released even if opening fails.

UpdateView is one long asynchronous method. On entry it hides the message, awaits FriendDataDelegate, waits beforeCamSeconds, checks the camera preset, and then runs the door sequence with two more waits. Each await is a point where another model can arrive and be handled from the top. Nothing in the method remembers that this has happened, so the older call resumes and acts as if its model were still current.

This is a realistic situation for this view. FriendsViewCtrler pushes several different models through PushToViewNoBlocking, including one that only sets EntryFriendHome to false, and by its name that call does not wait for the view to finish. Whether the base view queues models still has to be checked, but the name suggests that it does not. The only protection today is the camera preset comparison, which looks at where the camera is and not at which request asked for the door.

Take an entry whose fetch is slow, followed by a model with a Message of "closed" and show left at true. Under the present lines the second model shows "closed" and hides the no-friends view. If the fetch then returns an empty array, friends.Length is 0, the old call runs noFriendsView.Show(true), and both views are up together. With the new lines the entry holds number 1 while modelNumber has become 2, so it returns straight after the fetch and only "closed" remains.

The second example concerns timing. Suppose beforeCamSeconds is 1, a first visit gets three friends at time 0, a model with EntryFriendHome false comes at 0.3, and a second visit gets its friends at 0.6. Today the first visit wakes at 1.0, finds the entry camera active again, and opens the door with the older list, only 0.4 seconds into the second visit's delay. With the change, the first visit returns at 1.0 because its number is out of date, and the second makes its own camera check at 1.6.

A counter is the smallest thing that expresses "the newest model decides". Each call takes the next number and compares it after an await. A plain busy flag covering the whole method would do the opposite: the first visit would win and later requests would be lost, even while it is still only fetching. A cancellation token would work too, but FriendDataDelegate takes no arguments, so the fetch could not be interrupted anyway and the token would be reduced to the same comparison.

The harder question is where a visit stops being replaceable. I put that point at the moment the door camera is taken and hideUIs runs. The model offers a way to hide the UIs and none to bring them back, so abandoning the sequence after that could leave the player with neither UIs nor an opened door. Taking the door camera may itself prompt someone to push another model, which is one more reason not to react to newer numbers from there on. The door part therefore makes no number check and runs to its end.

That leaves entry requests that arrive while the door is opening. Starting another fetch for them serves no purpose, and if the camera check passed again they would call hideUIs and openDelegate a second time. Whether it would pass depends on what CurrentCameraPreset reports during the opening, and I do not want to rely on that. A doorOpening flag makes such a request return at once, before it touches the message view. Message models are still applied during the opening as they are today, including their SetActive call.

Failure matters more once a flag exists. In the present lines the two Dispose calls simply follow the last wait, so an exception from hideUIs or openDelegate skips both, and the door camera stays required. I move the sequence into its own method with a try and finally, which clears the flag and then releases the door camera and the entry camera in the same order as now. The exception still reaches whoever awaits the update. The UIs stay hidden in that case, since the view has no means to restore them.

Require sits inside the try as well, so a failure there cannot leave the flag set and block every later visit. The price is that the cameras are disposed even though taking the door camera did not succeed. I expect that to be harmless, but how CameraManager treats the release of a camera that is not held should be checked.

One related gap belongs to the same purpose. The entry branch hides the message but never the no-friends view, so a visit that found nobody, followed directly by one that finds friends, opens the door with the old notice still up. Hiding it at the start of each accepted visit fixes that. If the new list is empty too, the notice disappears for the length of the fetch and then returns, which seems right because the answer is unknown in between.

For an undisturbed visit the order stays the same: fetch, delay, camera check, door camera, hideUIs, delay, openDelegate, delay, release. The branch without EntryFriendHome keeps its statements. A caller that awaits a replaced or ignored visit sees the task complete normally, without an exception and without openDelegate having been called, which is already what happens when the camera check fails. The comments on the model should say so, because this is the part a caller can notice.

Tests should use a fetch that the test completes by hand. They should pin that a message sent during the fetch keeps an empty result from showing the notice, that of two overlapping visits only the later one calls openDelegate and with its own friends, that an entry during the opening never invokes its FriendDataDelegate, and that a message during the opening does not stop openDelegate. A final case should let openDelegate throw, then check that both cameras are released and that a later visit is accepted.

@@ -5,6 +5,10 @@
  * view's camera does it switch to the door camera, hide the UIs, open the door with the friends
  * list, and then release both cameras after more waits. Without EntryFriendHome it shows the
  * message and sets this object's active state from show.
+ *
+ * Until the door camera is taken, a newer model replaces a running visit, which then stops after
+ * its current wait. Once the door is opening the sequence runs to its end, and further entry
+ * models are ignored until it has.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,11 +31,14 @@
             ///     设置显示
             /// </summary>
             public bool show = true;
+            /// <summary>
+            /// Asks for a visit. It is ignored while the door is already opening.
+            /// </summary>
             public bool EntryFriendHome;
             public string Message;
             /// <summary>
             /// Awaited on entry to get the friends to visit; its result decides between the
-            /// no-friends view and the door sequence.
+            /// no-friends view and the door sequence, and is dropped if a newer model has arrived.
             /// </summary>
             public Func<Task<UserData[]>> FriendDataDelegate;
             /// <summary>
@@ -39,6 +46,10 @@
             /// afterCamSeconds.
             /// </summary>
             public Action<UserData[]> openDelegate;
+            /// <summary>
+            /// Called once the door camera is taken. From then on newer models no longer stop the
+            /// visit.
+            /// </summary>
             public Action hideUIs;
         
         }
@@ -79,31 +90,42 @@
         /// </summary>
         private CameraWithId Cid => new CameraWithId(new CameraPreset(camType, 0), beforeFriendHomeCam);
 
+        /// <summary>
+        /// Number of the newest model. A visit that started with a lower number is out of date.
+        /// </summary>
+        private int modelNumber;
+
+        /// <summary>
+        /// True from taking the door camera until both cameras are released.
+        /// </summary>
+        private bool doorOpening;
+
         public override async Task UpdateView(Model model) {
+            var number = ++modelNumber;
+
             if (model.EntryFriendHome) {
+                if (doorOpening) return;
+
                 messageView.Show(false);
+                // An earlier visit may have left its notice up.
+                noFriendsView.Show(false);
                 var friends = await model.FriendDataDelegate();
+
+                if (number != modelNumber) return;
 
                 if (friends.Length < 1) {
                     noFriendsView.Show(true);
-                } else {
-                        await new WaitForSeconds(beforeCamSeconds);
+                    return;
+                }
 
-                        // When another preset is active, the sequence stops here: no UIs are
-                        // hidden, the door does not open and no cameras are released.
-                        if (CameraManager.CurrentInstance.CurrentCameraPreset.type == entityEnterView.CameraWithId.CameraId.type) {
-                            CameraManager.CurrentInstance.Require(Cid);
+                await new WaitForSeconds(beforeCamSeconds);
 
-                            model.hideUIs();
-                        
-                            await new WaitForSeconds(afterCamSeconds);
-                            model.openDelegate(friends);
-                            await new WaitForSeconds(afterOpenDoorSeconds);
-                            CameraManager.CurrentInstance.Dispose(Cid);
-                            // The entry view's camera is released as well, after the door camera,
-                            // so neither stays held once the door has opened.
-                            CameraManager.CurrentInstance.Dispose(entityEnterView.CameraWithId);
-                        }
+                if (number != modelNumber) return;
+
+                // When another preset is active, the sequence stops here: no UIs are
+                // hidden, the door does not open and no cameras are released.
+                if (CameraManager.CurrentInstance.CurrentCameraPreset.type == entityEnterView.CameraWithId.CameraId.type) {
+                    await OpenDoor(model, friends);
                 }
             } else {
                 messageView.Show(model.Message);
@@ -114,5 +136,28 @@
                 gameObject.SetActive(model.show);
             }
         }
+
+        /// <summary>
+        /// Takes the door camera, hides the UIs and opens the door. Newer models do not stop it,
+        /// because the view has no way to bring the hidden UIs back.
+        /// </summary>
+        private async Task OpenDoor(Model model, UserData[] friends) {
+            doorOpening = true;
+
+            try {
+                CameraManager.CurrentInstance.Require(Cid);
+                model.hideUIs();
+
+                await new WaitForSeconds(afterCamSeconds);
+                model.openDelegate(friends);
+                await new WaitForSeconds(afterOpenDoorSeconds);
+            } finally {
+                doorOpening = false;
+                CameraManager.CurrentInstance.Dispose(Cid);
+                // The entry view's camera is released as well, after the door camera, so neither
+                // stays held once the door has opened or failed to open.
+                CameraManager.CurrentInstance.Dispose(entityEnterView.CameraWithId);
+            }
+        }
     }
 }
